In the quality-inspection bill selector, scrolling the header grid with the mouse wheel moves the selected bill at once, but the detail grid keeps showing the previous bill until the wheel has been idle for 200 ms. A detail row ticked in that gap is recorded against the newly selected bill, although the row belongs to the one still on screen, so wrong details can be handed to the target bill. Ticks must always count for the bill whose details are shown. Ticking a header row, sorting details, confirming or re-querying during the gap must not work from outdated details either.

The header grid and the detail grid are meant to move together, but the wheel debounce lets them drift apart on purpose. ndxGrid_MouseWheel sets isMouseWheel and starts a 200 ms timer, and timer_Tick later calls RefreshDetailByDic. Until then the comment on isMouseWheel says that DoSelectionChanged does not reload. So for at least 200 ms after the last notch, the selected header row and the rows in detailGrid can belong to different bills.

DoDetailSelectChange ignores that gap. It takes Form.ndxGrid.SelectedRowData and passes it to RefreshSelDlyOrder, and its comment says the change is recorded against that bill. The assumption that the selected header row owns the visible details holds everywhere except during the countdown, and that is exactly where it goes wrong.

Take a header grid where the row with vchcode 5 is selected and its details are shown. The user turns the wheel, the selection lands on vchcode 8, and before the timer fires the user ticks a detail. Under the present lines SelectedRowData is the row for 8, so RefreshSelDlyOrder gets bill 8 while the ticked row comes from bill 5. When the timer fires, the grid switches to bill 8 and nothing on screen explains the mismatch. With the new lines the call gets the row for 5, and the reload that follows shows bill 8 with its own choices.

The fix needs to know which bill the detail grid is showing while the two are apart. One way is to remember the owner each time details are loaded. I don't want that, because the load methods aren't defined among these handlers and probably live in the base class, which may call them by itself. A remembered owner that misses one of those calls would break ordinary clicks, which work now. Capturing the row only when a scroll begins keeps the normal path on SelectedRowData and limits the new state to the countdown.

The first notch is the right moment to capture. If the grid moves its selection before raising MouseWheel, isMouseWheel is still false at that point, so the details are reloaded for the row that SelectedRowData then returns. If it moves the selection afterwards, SelectedRowData still returns the old row, whose details are on screen. Either order gives a matching pair. Later notches must not overwrite the row, so the capture sits behind a check that isMouseWheel is not yet set.

Simply flushing the pending reload when a detail is ticked would be simpler, but it is wrong. RefreshDetailByDic replaces the rows on screen, so the tick the user has just made on bill 5 would be lost before it was recorded. For this event the owner has to be looked up while the old rows are still there, and the countdown can carry on. That is why GetDetailOwner only answers a question and stops nothing.

The other actions have the opposite need. When a header row is ticked, DoSelectChange calls RefreshDetailByPtype for that row, which probably puts that row's details in the grid. The captured row would then be out of date: start on 5, scroll to 8, tick the header of 8, and a following detail tick would go to 5. So DoSelectChange first finishes the scroll through FlushWheel and then does its own work, the same order it has when the user waits out the pause.

Detail sorting is similar. DetailSortDataBind calls SetDetailCheck, which probably reads the choices of the currently selected bill, and during the countdown that is not the bill in the grid. Skipping the call would leave bill 5 without its marks, and the next tick might then overwrite its earlier choices. Flushing first gives SetDetailCheck a grid and a selection that refer to the same bill. The sort order may not survive the reload, but the pending tick does that reload today anyway.

AddSelectRecords should also start from a settled state. At present a confirmation within the pause leaves the timer running, so timer_Tick can still fire after the choices have been collected, possibly with the form already closing. Flushing at the top stops the timer and brings the page to the state it would have reached had the user waited. It comes before the check for an empty selection, so if that check stops the confirmation, the form is left with matching grids. The cost is one detail load that may turn out to be unneeded, which I accept.

A new query is the one case where flushing makes no sense. In the Pager.Refresh callback of RefreshNdxGridData, selectedList is cleared and the header rows are deselected, so a row captured from the earlier list means nothing any more. There I only drop the countdown with EndWheel, before the clearing starts. Doing it in the callback rather than when the request goes out also covers notches turned while the query is under way.

The order inside FlushWheel matters. Today timer_Tick resets isMouseWheel after RefreshDetailByDic. If the reload sets check marks and those raise the detail column's Change event, GetDetailOwner would still answer with the captured row and store bill 8's marks under bill 5. So the state is cleared first and the reload comes second. As a side benefit, an exception in the reload no longer leaves isMouseWheel stuck at true.

Detaching and reattaching DoSelectionChanged becomes unnecessary. The flag is set before the timer starts and stays set until the countdown ends, so it already keeps the handler from reloading, and the handler can stay subscribed throughout. Removing that code also means EndWheel has no subscription to restore. FlushWheel skips the reload when no header row is selected, the same condition under which DoDetailSelectChange already does nothing.

Two things still have to be checked. RefreshSelDlyOrder should work from the row it is given and not look up the selected header index itself; its argument suggests it does, but I would confirm that. And if RefreshDetailByDic loads asynchronously, a short mismatch remains between the request and the answer. That exists for a plain click too and is a separate matter from the debounce. The purchase bill actions that create a GetBillQMCheckAction do so with no arguments, and neither the constructors nor the public isMouseWheel field change their shape.

A test should pin the case with bills 5 and 8: a detail tick during the countdown goes to 5, and the same tick after the timer has fired goes to 8. A second notch must not change the captured row. Ticking a header, sorting details or confirming during the countdown should reload the details once and leave no later tick behind, while a completed query should leave isMouseWheel false. Without any wheel input, every handler should behave as it does today.

@@ -95,8 +95,9 @@
         public ResultType resultType;
 
         /// <summary>
-        /// Debounce timer for wheel scrolling: each wheel event restarts it, and only after 200 ms
-        /// without wheel input does timer_Tick reload the details.
+        /// Debounce timer for wheel scrolling: each wheel event restarts it, and timer_Tick reloads
+        /// the details after 200 ms without wheel input, unless FlushWheel or EndWheel stops the
+        /// countdown first.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 0, 200) };
 
@@ -124,10 +125,17 @@
         public bool isRefresh = false;
 
         /// <summary>
-        /// True from the first wheel event until timer_Tick runs; while set, DoSelectionChanged
-        /// does not reload the details.
+        /// True from the first wheel event until the countdown ends in EndWheel; while set,
+        /// DoSelectionChanged does not reload the details, so detailGrid may show another bill than
+        /// the one selected in ndxGrid.
         /// </summary>
         public bool isMouseWheel = false;
+
+        /// <summary>
+        /// Header row whose details are in detailGrid while isMouseWheel is set; null otherwise, or
+        /// when no row was selected as the scrolling began.
+        /// </summary>
+        private IHashObject wheelRow = null;
         #endregion
 
         #region 讷腁;
@@ -174,35 +182,70 @@
         }
 
         /// <summary>
-        /// Runs once the wheel has been idle for 200 ms. Removing the handler before adding it
-        /// leaves exactly one subscription, because delegate removal matches on target and method,
-        /// and the wheel handler may or may not have detached it already.
+        /// Runs once the wheel has been idle for 200 ms and loads the details of the header row
+        /// the scrolling stopped on.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
+            FlushWheel();
+        }
+
+        /// <summary>
+        /// The first notch of a scroll remembers the bill shown in the detail grid, and every notch
+        /// restarts the timer. The selection handler stays attached; isMouseWheel keeps it from
+        /// reloading the details until the countdown ends.
+        /// </summary>
+        void ndxGrid_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (!isMouseWheel)
+            {
+                // Up to here every selection change reloaded the details, so the selected row is
+                // still the one they belong to. Later notches must not overwrite it.
+                wheelRow = Form.ndxGrid.SelectedRowData;
+                isMouseWheel = true;
+            }
             timer.Stop();
-            Form.ndxGrid.SelectionChanged -= new EventHandler(DoSelectionChanged);
-            Form.ndxGrid.SelectionChanged += new EventHandler(DoSelectionChanged);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown without loading anything, for callers that replace the header rows
+        /// and the details themselves.
+        /// </summary>
+        private void EndWheel()
+        {
+            timer.Stop();
+            isMouseWheel = false;
+            wheelRow = null;
+        }
+
+        /// <summary>
+        /// Ends a running countdown and loads the details it was holding back, so both grids show
+        /// the same bill again. Does nothing when no wheel scrolling is under way.
+        /// </summary>
+        private void FlushWheel()
+        {
+            if (!isMouseWheel)
+                return;
+            // The state is cleared before the reload: check marks set while loading belong to the
+            // newly selected bill, not to wheelRow.
+            EndWheel();
+            if (Form.ndxGrid.SelectedRowData == null)
+                return;
             RefreshDetailByDic();
-            isMouseWheel = false;
-
-        }
-        /// <summary>
-        /// Each wheel notch restarts the timer; if a countdown was already running, the selection
-        /// handler is detached so selection changes during scrolling wait until timer_Tick
-        /// reattaches it.
-        /// </summary>
-        void ndxGrid_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
-        {
-            isMouseWheel = true;
-            if (timer.IsEnabled)
-            {
-                timer.Stop();
-                Form.ndxGrid.SelectionChanged -= new EventHandler(DoSelectionChanged);
-
-            }
-            timer.Start();
-        }
+        }
+
+        /// <summary>
+        /// Returns the header row whose details are in the detail grid: the remembered row during
+        /// wheel scrolling, the selected row at any other time. Null when there is none.
+        /// </summary>
+        private IHashObject GetDetailOwner()
+        {
+            if (isMouseWheel)
+                return wheelRow;
+            return Form.ndxGrid.SelectedRowData;
+        }
+
         /// <summary>
         /// 初始化返回参数
         /// </summary>
@@ -275,6 +318,9 @@
         /// </summary>
         protected override bool AddSelectRecords()
         {
+            // Confirming during the wheel countdown gives the same state as waiting for it, and no
+            // timer is left to fire after the choices are returned.
+            FlushWheel();
             // UIUtils.CheckError gets a true condition when no header row is selected.
             UIUtils.CheckError(Form.ndxGrid.SelectedItems.Count == 0, "请至少选择一条有效数据。");
             bool isSameBType = false;
@@ -345,6 +391,9 @@
             {
                 Form.ndxGrid.Pager.Refresh(param, delegate
                 {
+                    // The header rows are new, so a row remembered by wheel scrolling is void and
+                    // the details are loaded below anyway.
+                    EndWheel();
                     selectedList.Clear();
                     Form.ndxGrid.DeselectAll();
                     IniReturnList(false);
@@ -376,6 +425,8 @@
 
         internal void DoSelectChange(object sender, ColumnChangeEventArgs e)
         {
+            // A reload held back by wheel scrolling runs first, as it would after the pause.
+            FlushWheel();
             // Without event args, falls back to the header grid's selected row.
             int curRowIndex = e != null ? e.RowIndex : Form.ndxGrid.SelectedRowIndex;
             RefreshDetailByPtype(curRowIndex);
@@ -392,11 +443,13 @@
         }
         internal void DoDetailSelectChange(object sender, System.EventArgs e)
         {
-            if (Form.ndxGrid.SelectedRowData == null)
-                return;
-            // Passes the current header row so detail check changes are recorded against that
-            // bill.
-            RefreshSelDlyOrder(Form.ndxGrid.SelectedRowData);
+            // Passes the header row the visible details belong to, so check changes are recorded
+            // against that bill. During wheel scrolling this is not the selected row; the
+            // countdown goes on, because a reload here would drop the change just made.
+            IHashObject owner = GetDetailOwner();
+            if (owner == null)
+                return;
+            RefreshSelDlyOrder(owner);
         }
         #endregion
 
@@ -425,7 +478,9 @@
 
         public override void DetailSortDataBind(CMXWGrid grid, EventArgs e)
         {
-            // Detail grid sorts reapply the check marks through SetDetailCheck.
+            // Detail grid sorts reapply the check marks through SetDetailCheck. Both grids must
+            // show the same bill by then, so a reload held back by wheel scrolling runs first.
+            FlushWheel();
             SetDetailCheck();
         }
 
